The "Tasks to do" page reads the days-before-start value of every reminder it lists, and each read does culture-aware string searches over the reminder text. That is slow for a fixed machine token. The lookup should be cheap and give the same results.

GetTimeBeforeStart finds the key with Reminder.IndexOf("TimeBeforeStart="). It then finds the closing quote with Reminder.IndexOf("\"", start). Both calls use the string overload without a StringComparison, so they run a linguistic comparison under the current culture. That costs far more than an ordinal scan. The method probably runs for each task or appointment the "Tasks to do" page shows, so the cost grows with the number of items. The key is a fixed ASCII attribute name and the quote is a single character. Neither needs culture rules, and the value after it is already parsed with InvariantCulture.

I want the key search to be ordinal and the quote search to use the char overload, which is ordinal by nature. I also want to replace the magic 17 with the key's length plus one. To do that I pull the key into a private constant. This keeps the skip tied to the text being searched for, so the two cannot drift apart. I considered caching the parsed TimeSpan on the object. Reminder is a public field that Reload and callers assign directly, so a cache would need invalidation I cannot enforce. Making the parse itself cheap is the safer fix.

The results stay the same for realistic input. Take the Reminder text `<R TimeBeforeStart="1.00:00:00" />`. Both the current and the new search find the key at index 3. The start moves to 20 (3 + 16 + 1), the closing quote is at 30, and "1.00:00:00" parses to one day. Text without the key still gives -1 and returns null. When start equals Reminder.Length, the char IndexOf returns -1 just as the string search did, so the guard after it still returns null. The only difference is in odd text that a culture comparison would treat as equal to the key, for example with ignorable characters inside it. The ordinal search no longer matches such text, which is the stricter and more correct behaviour for a machine attribute.

The comment about skipping 16 characters plus the quote needs rewording so it refers to the key's length. A test should cover a present key, a missing key, a key at the very end of the text, an unterminated quote and an unparsable value. Each should give the same result as before.

@@ -60,6 +60,11 @@
         }
 
         /// <summary>
+        /// Attribute key searched for in Reminder; compared ordinally because it is a fixed machine token.
+        /// </summary>
+        private const string TimeBeforeStartKey = "TimeBeforeStart=";
+
+        /// <summary>
         /// Parst das Reminder Attribute nach der L√§nge "BeforeStart" 
         /// Damit die Page "Tasks to do" anzeigen kann, wie viele Tage vor dem Termindatum entsprechende Aufgabe angezeigt werden soll.
         /// </summary>
@@ -69,17 +74,17 @@
             if (string.IsNullOrEmpty(Reminder))
                 return null;
 
-            int start = Reminder.IndexOf("TimeBeforeStart=");
+            int start = Reminder.IndexOf(TimeBeforeStartKey, StringComparison.Ordinal);
             if (start < 0)
                 return null;
 
-            // Skips the 16 characters of "TimeBeforeStart=" plus the opening quote, e.g.
+            // Skips the key plus the opening quote, e.g.
             // TimeBeforeStart="1.00:00:00" yields one day.
-            start += 17;
+            start += TimeBeforeStartKey.Length + 1;
             if (start > Reminder.Length)
                 return null;
 
-            int end = Reminder.IndexOf("\"", start);
+            int end = Reminder.IndexOf('"', start);
             if (end < 0)
                 return null;
 
